Adding a bot in the free-for-all lobby can hang the game. A bot's face is drawn at random from the unlocked characters and redrawn for as long as a joined player or an existing bot already uses it. Nothing checks whether any unused face is left. If fewer unlocked characters exist than the six places in the lineup, the redraw never ends once they are all taken. With no unlocked characters at all, the draw fails instead. The lobby should only offer and perform "Add Bot" while a distinct unlocked face is still available.

GetRandomBotFace builds unlockedFaces from every character that is not locked and picks one at random. It then loops with `while (taken)`. Each pass checks the joined humans, through characterSelect.playerJoined and characterOrder, and then the existing bots. If the face is in use, it draws again from the same unlocked list. That loop has no exit when every unlocked face is taken.

The only guard on the way in is the participant cap. StartAddingBot, PressX and SetMenuButtons all test TotalCharacters() against 6 and nothing else, so the menu happily offers the add while no free face remains.

Take four unlocked characters. One human has the first of them and three bots wear the other three. TotalCharacters() is 4, so "Add Bot" is shown and X opens the pop-up. When the pop-up calls StartAddingBot, every draw lands on a taken face, and the while loop spins forever on the main thread.

A second failure comes from an empty unlocked list. Random.Range(0, 0) returns 0, so unlockedFaces[0] throws.

I want the face choice to work from an explicit list of free faces. A face is free when it is unlocked, no joined human has it selected and no bot wears it. GetRandomBotFace then picks uniformly from that list. Because I check the list before use, the pick needs no retry at all. The per-face test reuses the two existing inner loops unchanged; they just compare against the candidate face from an outer loop over unlockedFaces instead of against the current random draw.

With that list available, I add one small predicate. A bot can be added when TotalCharacters() is below 6 and the free-face list is not empty. It replaces the bare count check in the three places that gate adding.

In SetMenuButtons, "Add Bot" is hidden when no bot can be added or removal mode is on. In PressX, the pop-up opens only for controller 0, when a bot can be added and outside removal mode. base.PressX still runs first in every case, as now. In StartAddingBot, the add happens only when the predicate holds. That also guarantees GetRandomBotFace never indexes an empty list, since it is only reached through that branch. UpdateFFAPositions(setJersey: true) still runs after the if either way, so a refused add still re-lays out and recolours the lineup as before.

The call from the add-bot pop-up, StartAddingBot(difficulty), keeps its signature and meaning. When the add is refused it quietly does nothing beyond the re-layout, just as it does today at the cap.

I considered two other routes. One falls back to a duplicate face when none is free. I reject it because bot colouring in UpdateFFAPositions comes from the face alone, so two identical bots would be indistinguishable. The existing redraw also shows that distinct faces are intended. The other caps the number of redraws. I reject that too: the limit would be arbitrary, and the loop could still end on a taken face. Checking availability up front is exact, and it lets the UI stop offering an action that cannot succeed.

Cost is not a concern. SetMenuButtons now walks the character list with two short inner loops over at most six slots and six bots, and only on menu events, not every frame.

For the earlier example, the new code gives an empty free list with TotalCharacters() at 4. "Add Bot" is hidden, X does not open the pop-up, and StartAddingBot skips the add. Remove one of those bots and its face is free again, so the button returns. The next bot then always receives exactly that face, because it is the only entry in the list.

Several comments change with this. The ones in SetMenuButtons and PressX mention only the six-participant cap, so I extend them to cover the face condition. The comment on the redraw in GetRandomBotFace describes a loop that no longer exists, so it gives way to one describing what makes a face free. The remark that StartAddingBot runs its layout even when the cap blocks the add stays roughly true, but I reword it to cover any refused add.

A test should cover three cases. With fewer unlocked characters than six, bots can be added until the faces run out, all with distinct faces, and then adding stops without hanging. With every character locked, no bot can be added. With six or more unlocked characters, the six-participant cap behaves exactly as before.

@@ -298,14 +298,14 @@
 		{
 			active2 = true;
 		}
-		if (TotalCharacters() >= 6 || removingBot)
+		if (!CanAddBot() || removingBot)
 		{
 			active = false;
 		}
 		MenuManager.menuManager.SetXAlpha(CanContinue());
 		// Slot order is Back, two blanks, Add Bot, Remove Bot, then the confirm label. Add Bot is
-		// hidden at six participants or while removing, and Remove Bot is shown only when bots
-		// exist and removal mode is off.
+		// hidden at six participants, when every unlocked face is in use or while removing, and
+		// Remove Bot is shown only when bots exist and removal mode is off.
 		MenuManager.menuManager.SetMenuButtonsList(new List<string>
 		{
 			"Back",
@@ -329,6 +329,14 @@
 		return result;
 	}
 
+	/// <summary>
+	/// A bot can be added while fewer than six take part and an unlocked face is still unused.
+	/// </summary>
+	private bool CanAddBot()
+	{
+		return TotalCharacters() < 6 && GetFreeBotFaces().Count > 0;
+	}
+
 	private int TotalCharacters()
 	{
 		int total = 0;
@@ -399,7 +407,7 @@
 
 	public void StartAddingBot(int difficulty)
 	{
-		if (TotalCharacters() < 6)
+		if (CanAddBot())
 		{
 			Menu3DTeamSelect.Bot bot = new Menu3DTeamSelect.Bot();
 			bot.face = GetRandomBotFace();
@@ -413,13 +421,19 @@
 			activePlayers.Add(bot.botIndex);
 			PlayerCharacerAdded(characterObjs[bot.botIndex].GetComponent<StoryAnimator>(), PlayerPublic.playerPublic.characters[bot.face]);
 		}
-		// Runs even when the cap blocked the add, so the existing lineup is still re-laid out and
+		// Runs even when the add was refused, so the existing lineup is still re-laid out and
 		// recoloured.
 		UpdateFFAPositions(setJersey: true);
 	}
 
 	private int GetRandomBotFace()
 	{
+		List<int> freeFaces = GetFreeBotFaces();
+		return freeFaces[Random.Range(0, freeFaces.Count)];
+	}
+
+	private List<int> GetFreeBotFaces()
+	{
 		List<int> unlockedFaces = new List<int>();
 		for (int i = 0; i < PlayerPublic.playerPublic.characters.Count; i++)
 		{
@@ -428,13 +442,13 @@
 				unlockedFaces.Add(i);
 			}
 		}
-		// Draws at random from unlocked character indices and redraws while the face is held by a
-		// joined human or an existing bot.
-		int face = unlockedFaces[Random.Range(0, unlockedFaces.Count)];
-		bool taken = true;
-		while (taken)
-		{
-			taken = false;
+		// An unlocked face is free when no joined human has it selected and no existing bot
+		// wears it.
+		List<int> freeFaces = new List<int>();
+		for (int f = 0; f < unlockedFaces.Count; f++)
+		{
+			int face = unlockedFaces[f];
+			bool taken = false;
 			for (int j = 0; j < characterSelect.activeCharacters.Count; j++)
 			{
 				if (characterSelect.playerJoined[j] && characterSelect.characterOrder[characterSelect.activeCharacters[j]] == face)
@@ -451,12 +465,12 @@
 					break;
 				}
 			}
-			if (taken)
-			{
-				face = unlockedFaces[Random.Range(0, unlockedFaces.Count)];
-			}
-		}
-		return face;
+			if (!taken)
+			{
+				freeFaces.Add(face);
+			}
+		}
+		return freeFaces;
 	}
 
 	public void RemoveBot(Menu3DTeamSelect.Bot bot, bool snap)
@@ -590,9 +604,10 @@
 	public override void PressX(int controller)
 	{
 		base.PressX(controller);
-		// The pop-up opens only for controller 0, under the six-participant cap and outside
-		// removal mode; base.PressX runs in every case.
-		if (controller == 0 && TotalCharacters() < 6 && !removingBot)
+		// The pop-up opens only for controller 0, while a bot can still be added (under the
+		// six-participant cap with an unused unlocked face) and outside removal mode; base.PressX
+		// runs in every case.
+		if (controller == 0 && CanAddBot() && !removingBot)
 		{
 			MenuManager.menuManager.StartPopButton(MenuManager.ButtonName.Square);
 			MenuManager.menuManager.s_Confirm2.PlaySound();
